The break, unlock and ultra enhance click handlers of the hangar plane panel each assemble the same four-entry payload by hand and send it to the parent window in their own copy of the same guarded call. The receiver depends on the order of those entries, so a change made in one handler and missed in another would go wrong silently. The payload and the way it is sent should be described in one place. Every button must keep sending exactly the message text, kind, number and data it sends today.

The three handlers OnClickBreak, OnClickUnlock and OnClickUltraEnhance all end in the same request. Each creates a List<object>, adds mRole, mMyRole, mFighter and mMyFighter in that order, checks m_ParentWindow for null and calls OnUIModuleCall with the hmtPlaneBreak kind and the list turned into an array. What really differs is the message text and the _LParam number. Everything else is repeated, and in OnClickUnlock the guarded call is even written twice inside one method, once for each of two unlocktype values.

The weak point is that the payload is positional. Its entries have no names, only indexes, and the comment in OnClickBreak says the order matches what UpPlaneShowMsg reads from _Data. That comment sits in one handler, while OnClickUltraEnhance merely points back to it and OnClickUnlock has no remark beside its own list. If somebody adds a fifth entry or swaps two of them, the compiler accepts a list that no longer agrees with the others, because everything is an object. The receiving side would probably see a null from a cast, or the wrong plane, and not a clear failure.

So I want one private method that owns the request. SendPlaneBreakRequest takes the two things that vary, _Msg and _LParam, and holds the null check, the order of the four fields and the hmtPlaneBreak kind. The handlers keep what is their own: which text and which number belong to which button. I leave those as arguments at the call sites, since a reader of OnClickUnlock should still see that unlocktype 0 leads to 2 and 99 leads to 5.

A smaller step would be a method that only returns the four-entry array. That settles the order, but it leaves four copies of the null check and of the long OnUIModuleCall line, differing in two arguments out of five. The other direction, one method for every message to the window, goes too far: a request that carries no plane data would need extra parameters just to say so. The natural boundary is the hmtPlaneBreak request, because kind and payload always travel together there.

Inside the new method I build an object[] directly with an initializer. The List<object> serves no purpose when the length is fixed at four and the next step is ToArray. The runtime type handed over stays object[], which matters because the handlers rely on the array being passed as the data itself and not wrapped as a single element. A fresh array is still made for each request, so a receiver that keeps or alters it cannot disturb a later click.

Take a break click with a window present, a role and a fighter set, and mMyRole and mMyFighter null. Today the window gets "飞机突破所需花费", hmtPlaneBreak, 1 and an array of length four holding the role, null, the fighter and null. With the shared method it gets the same text, kind and number and the same four entries, nulls included. I do not filter nulls, since dropping one would shift every later index.

For the unlock button, take an owned role and a fighter whose unlocktype is 99. The present lines fill the list, skip the branch for 0, enter the one for 99 and send "飞机解锁所需花费" with 5. The new lines reach the same branch and send the same text with 5. With unlocktype 1 the present code fills a list that neither sending branch uses; now no array is made, because the payload only comes into being when a request goes out. That is the only internal difference, and no caller can notice it.

With m_ParentWindow null, each handler today builds its list and then sends nothing. The shared method returns before building anything, and again nothing is sent. I write this as an early return so that the single path that does the work stays flat. The check still happens at the moment of the click, so a window that is assigned later or goes away earlier is treated as it is now.

The handler names and signatures have to stay, because the window setup code wires the break, unlock and ultra enhance buttons straight to OnClickBreak, OnClickUnlock and OnClickUltraEnhance. The new method is private, so it adds nothing for others to depend on. The remark on payload order moves next to the array it describes, and the meaning of the numbers 1, 2, 5 and 3 goes on the _LParam parameter, where the next person to add a request will look. The cross-reference in OnClickUltraEnhance can then go.

A test should use a parent window that records its OnUIModuleCall arguments and pin four cases: break sends 1, unlock sends 2 for unlocktype 0 and 5 for 99, ultra enhance sends 3. Each should check the text, the kind, an array length of four and the identity of every entry. One more case with the window null should confirm that the three clicks do not throw.

@@ -423,19 +423,9 @@
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
         }
-        // Payload order role, my-role, fighter, my-fighter matches what UpPlaneShowMsg reads from
-        // _Data; any entry may be null.
-        List<object> DataList = new List<object>();
-        DataList.Add(mRole);
-        DataList.Add(mMyRole);
-        DataList.Add(mFighter);
-        DataList.Add(mMyFighter);
-        if (m_ParentWindow != null)
-        {
-            // _LParam 1 marks a break request; the unlock and ultra enhance handlers send the same
-            // hmtPlaneBreak kind with 2, 5 or 3.
-            m_ParentWindow.OnUIModuleCall(this, "飞机突破所需花费", (int)UIHangarData.HangarMsgType.hmtPlaneBreak, 1, DataList.ToArray());
-        }
+        // _LParam 1 marks a break request; the unlock and ultra enhance handlers send the same
+        // hmtPlaneBreak kind with 2, 5 or 3.
+        SendPlaneBreakRequest("飞机突破所需花费", 1);
     }
 
     /// <summary>
@@ -459,26 +449,15 @@
         // otherwise the player is asked whether to go unlock the role.
         if (mMyRole != null)
         {
-            List<object> DataList = new List<object>();
-            DataList.Add(mRole);
-            DataList.Add(mMyRole);
-            DataList.Add(mFighter);
-            DataList.Add(mMyFighter);
             // unlocktype 0 sends _LParam 2, 99 sends 5, 1 shows the fighter's unlockdesc text, and
             // any other value does nothing after the sound.
             if (mFighter.unlocktype == 0)
             {
-                if (m_ParentWindow != null)
-                {
-                    m_ParentWindow.OnUIModuleCall(this, "飞机解锁所需花费", (int)UIHangarData.HangarMsgType.hmtPlaneBreak, 2, DataList.ToArray());
-                }
+                SendPlaneBreakRequest("飞机解锁所需花费", 2);
             }
             else if (mFighter.unlocktype == 99)
             {
-                if (m_ParentWindow != null)
-                {
-                    m_ParentWindow.OnUIModuleCall(this, "飞机解锁所需花费", (int)UIHangarData.HangarMsgType.hmtPlaneBreak, 5, DataList.ToArray());
-                }
+                SendPlaneBreakRequest("飞机解锁所需花费", 5);
             }
             else if (mFighter.unlocktype == 1)
             {
@@ -509,16 +488,7 @@
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
         }
-        // Same payload as OnClickBreak, sent with _LParam 3.
-        List<object> DataList = new List<object>();
-        DataList.Add(mRole);
-        DataList.Add(mMyRole);
-        DataList.Add(mFighter);
-        DataList.Add(mMyFighter);
-        if (m_ParentWindow != null)
-        {
-            m_ParentWindow.OnUIModuleCall(this, "飞机究极强化所需花费", (int)UIHangarData.HangarMsgType.hmtPlaneBreak, 3, DataList.ToArray());
-        }
+        SendPlaneBreakRequest("飞机究极强化所需花费", 3);
     }
 
     /// <summary>
@@ -543,6 +513,23 @@
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// 将当前展示的角色和飞机数据发送给父窗口, 请求花费
+    /// </summary>
+    /// <param name="_Msg"></param>
+    /// <param name="_LParam">1 突破, 2 和 5 解锁, 3 究极强化</param>
+    private void SendPlaneBreakRequest(string _Msg, int _LParam)
+    {
+        if (m_ParentWindow == null)
+        {
+            return;
+        }
+        // Payload order role, my-role, fighter, my-fighter matches what UpPlaneShowMsg reads from
+        // _Data; any entry may be null.
+        object[] DataArr = new object[] { mRole, mMyRole, mFighter, mMyFighter };
+        m_ParentWindow.OnUIModuleCall(this, _Msg, (int)UIHangarData.HangarMsgType.hmtPlaneBreak, _LParam, DataArr);
+    }
 
     /// <summary>
     /// 机库展示飞机
